GetLocalIP currently lists every manually or DHCP-assigned IPv4 address on every adapter the machine knows about, whatever state that adapter is in. A statically configured adapter that is disconnected or disabled can still contribute its address, so a caller looking for an address it can actually bind to or advertise may pick one that carries no traffic. Callers should be able to ask for addresses from adapters that are currently up only. Existing calls must keep returning exactly what they return now.

GetLocalIP walks NetworkInterface.GetAllNetworkInterfaces() and, for each adapter, looks at every entry in GetIPProperties().UnicastAddresses. An address is kept when it is not loopback, its family is InterNetwork, and its PrefixOrigin is Manual or Dhcp. Nothing looks at the adapter itself. The only filtering is per address, so an adapter's operational state never affects the result.

This matters most for manually configured adapters. A static address belongs to the adapter's configuration rather than to a lease, so an unplugged cable or a down interface probably still leaves the address listed with PrefixOrigin.Manual. A DHCP address can also linger for a while after the link drops. In both cases the address passes all three checks today. A caller that takes the first entry of the list as "this machine's address" may get one that cannot reach anything.

What I want is a way for the caller to ask for addresses from active adapters only. The natural signal is NetworkInterface.OperationalStatus. It lives in System.Net.NetworkInformation, which the file already imports, so no new import is needed. The adapter counts as active when its status is OperationalStatus.Up. The other values are Down, Testing, Unknown, Dormant, NotPresent and LowerLayerDown. None of them means the adapter can pass packets now, so "equals Up" is the right test rather than "is not Down".

I make this an option, not a change to the default. Some callers may deliberately want configured addresses even when the link is down, for example to show the machine's configuration. A new optional parameter, activeOnly, defaulting to false, keeps every existing call to GetLocalIP() compiling and returning exactly the same list in the same order. Callers already built against the old signature need a recompile, because an optional parameter changes the method's signature in the compiled assembly. That is acceptable for a helper inside this program.

I considered putting the state check in the existing address condition, next to the loopback and family tests. The state belongs to the adapter, not to the address, so it fits better as an early continue at the adapter level. That also skips the GetIPProperties() call for adapters that will be discarded anyway, and it keeps the address condition reading the same as before. I also considered a separate helper method for the activity test. With a single comparison it would only add indirection, so the check stays inline.

Example: a machine has an Ethernet adapter configured manually as 192.168.1.10 with the cable pulled, so its status is Down. It also has a Wi-Fi adapter with a DHCP lease of 10.0.0.5 and status Up. Today GetLocalIP() returns both addresses, assuming the Ethernet address is still listed, which is probably the case for a static one. After the change, GetLocalIP() with no argument still returns both in the same adapter order. GetLocalIP(true) returns only 10.0.0.5.

Second case: every adapter is down, say airplane mode with only static configuration left. GetLocalIP(true) returns an empty list, not null, the same as when no address qualifies today. The doc comment already says the list is empty when nothing qualifies, and that stays true. I extend the comment to describe the new option.

Other edge cases. Loopback adapters report Up, but their addresses are already rejected by IPAddress.IsLoopback, so activeOnly changes nothing there. Virtual adapters such as those created by hypervisors often report Up. They are still included with activeOnly true, which is correct: they are up, and deciding whether they are "real" is a different question I am not taking on. The order of the result is unchanged because I only skip adapters. I never reorder them.

Nothing else in the class depends on GetLocalIP. GetIpAddrInfoByTaobao and TaobaoIPInfo are untouched. Callers of GetIpAddrInfoByTaobao, including the tests that pass an empty string and expect null, are unaffected.

A test should check that GetLocalIP() and GetLocalIP(false) return the same sequence. It should also check that every address from GetLocalIP(true) appears in GetLocalIP(), so the active list is a subset in the same relative order. Finally, every address from GetLocalIP(true) should belong to an adapter whose OperationalStatus is Up. That can be checked by looking the address up in NetworkInterface.GetAllNetworkInterfaces() inside the test. Machine state varies, so the test should assert these relations rather than fixed addresses.

@@ -70,12 +70,22 @@
         /// <summary>
         /// Keeps only IPv4, non-loopback addresses whose prefix origin is Manual or Dhcp, so
         /// addresses with any other origin are left out; the list is empty when none qualify.
+        /// When activeOnly is true, adapters whose operational status is not Up are skipped as
+        /// well, so addresses still configured on a disconnected or disabled adapter are left
+        /// out too. The default keeps every qualifying adapter, whatever its state.
         /// </summary>
-        public static List<IPAddress> GetLocalIP()
+        public static List<IPAddress> GetLocalIP(bool activeOnly = false)
         {
             var result = new List<IPAddress>();
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // Only Up means the adapter can pass packets now; Down, Dormant, Testing,
+                // Unknown, NotPresent and LowerLayerDown all count as inactive.
+                if (activeOnly && adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 foreach (var info in adapter.GetIPProperties().UnicastAddresses)
                 {
                     var ip = info.Address;
